Forward programming replies can only be read, never produced. Anyone who wants to feed the app a simulated receiver, or replay a changed reply in a test, must lay out the 16 bytes by hand and so repeat the layout that the reply classes already know. Make it possible to fill in a reply of any of the existing kinds without starting from a packet, and to turn any reply, filled in or decoded, into a packet that decodes to the same field values. The caller supplies the packet id. Bytes with no listed field are zero. A channel assignment mask that is not four bytes long must be refused. Decoding stays as it is.

The reply classes know the packet layout in one direction only. Each has an internal constructor that takes the raw bytes and fills public fields, and nothing goes the other way. The base class offers a helper that reads a ushort at an offset, but it has no counterpart that writes one. So the knowledge that a title sits at bytes 4-5, or a default value at 14-15, is usable for decoding and for nothing else.

That matters as soon as somebody wants to exercise the forward programming screens without a receiver. The manager compares the receiver's forward programming version against 16 and 18, and the edit screen reacts to minimum and maximum values. Reaching those branches means producing replies with chosen values. Today that means writing byte arrays by hand, with every offset and the low-byte-first order copied out of the comments, and a slip there looks just like a decoding fault.

The constructors are the second half of the gap. Every reply class takes a byte array, and the constructor is internal, so code in another assembly probably cannot create a reply at all. The fields are already public and writable, so a public constructor without arguments is enough to let a caller fill one in. It adds no new way to corrupt a reply that the open fields do not already allow.

I put the common part in the base class. A public ToPacket allocates the 16 bytes, writes the id into byte 0 and the command into byte 1, and then calls a protected virtual PutFields for the rest. Each class overrides PutFields beside its decoding constructor, so the two halves of a layout stand next to each other and can be compared by eye. One external encoder that switches on the reply type would work too, but it would put the offsets in a second location, which is exactly the duplication I want to remove.

The packet id needs a decision. The class comment says byte 0 carries it, but the base class keeps only fwdRx, so a decoded reply no longer knows which id it came with. I could add a field for it, but the parser would then have to fill that in, and a field that is sometimes unset is worse than an argument. Taking the id as a parameter makes the missing piece plain at the call.

The command has a similar wrinkle. The parser assigns fwdRx after it has constructed the reply, so the constructors themselves never set it. A reply that a caller fills in therefore starts with the default command value, and the caller has to set the right one. I considered having each new constructor choose its command, but that would tie the classes to particular members of FwdPgmRx.Cmd, a mapping the parser probably owns already. The comment on ToPacket says the command must be set, and that seems the honest place for it.

Keeping the original packet inside the reply and handing it back would be the cheapest way to get bytes out. It fails the main use, though: the fields are public, so changing minValue on a decoded reply would leave the stored bytes stale, and a reply that never came from a packet would have nothing to return. Writing from the fields at the moment of the call always reflects what the reply says now.

For byte order, the reader goes through BitConverter, which follows the host. I write through BitConverter as well, so the two directions agree with each other on any host and give the documented little-endian form on a little-endian one. Switching the reader to explicit shifts is a separate question, and it would also change which exception a short array raises, so I leave decoding alone. The signed values get their own helper that takes a short, which avoids casting a negative number to ushort on the way out.

Take a field description with a minimum of -100. On a little-endian host it arrives as 9C FF at bytes 10-11, and the present constructor reads that as -100, but there is no path back to those two bytes. With the new method the helper writes the short directly and the same 9C FF lands at offset 10, so decoding the result gives -100 again. The maximum and the default at 12 and 14 go the same way.

For the acknowledgement, suppose a caller sets typeID to 0x0102, firmware 2.38.5 and a forward programming version of 18. At present that reply cannot be expressed except as hand-written bytes. Afterwards, bytes 2 to 7 come out as 02 01 02 26 05 12 on a little-endian host, and bytes 8 to 15 are zero. Changing only the last value to 16 moves the simulated receiver to the manager's other threshold without touching an offset.

The zero bytes deserve care, because they limit the promise. Decoding ignores whatever a receiver puts beyond the listed fields, such as bytes 12-15 of a new page reply, so that content cannot be restored. The guarantee is that the packet decodes to the same field values, not that it equals the received packet byte for byte. I state in the comment that unlisted bytes are zero, so nobody takes the method for a faithful recorder.

The channel assignment reply is the one with a trap. Its mask is a public array, and a caller may assign one of any length. Five bytes copied blindly would run into the output servo position, and three would leave a gap that reads as zero. I refuse any length other than four with an InvalidOperationException, since the fault lies in the state of the reply and not in the argument. The argument-free constructor starts with four zero bytes so that a fresh reply is valid. The size becomes a named constant, because the decoder, the constructor and the check must all agree on it.

Existing behaviour is not at risk as far as these classes go. The decoding constructors keep their signatures and assign the same values, and the parser's calls with a byte array still resolve to them. The base implementation of PutFields writes nothing, so a plain FwdPgmReturn yields just the id, the command and fourteen zeros. The class comment calls a reply decoded, which stops being the whole truth, so its first sentence has to change too.

A test should build each of the six kinds with distinct values in every field, encode it, decode the bytes and compare field by field. Distinct values matter, since swapped offsets would otherwise pass unnoticed. It should include a negative minimum, a capability value with the top bit set, and masks of three and five bytes that must throw. One check against literal bytes is also worth having, because a round trip alone cannot catch an offset that is wrong in both directions.

@@ -4,7 +4,8 @@
 namespace AirWare.ChannelProcessor.FwdPgm
 {
     /// <summary>
-    /// A decoded forward programming reply. The reply packet has the 16-byte form of a telemetry
+    /// A forward programming reply, decoded from a packet or filled in field by field by a caller.
+    /// The reply packet has the 16-byte form of a telemetry
     /// packet: byte 0 the packet id, byte 1 the command (<see cref="FwdPgmRx.Cmd"/>), bytes 2-15
     /// the command's fields, little-endian, as each class lists them.
     /// </summary>
@@ -12,7 +13,30 @@
     {
         public FwdPgmRx.Cmd fwdRx;
 
+        /// <summary>
+        /// Builds a 16-byte packet that decodes to the field values of this reply. The packet id is
+        /// not kept when a reply is decoded, so the caller gives it. A caller that fills in a new
+        /// reply must also set <see cref="fwdRx"/>. Bytes that the class does not list are zero.
+        /// </summary>
+        public byte[] ToPacket(byte packetId)
+        {
+            var data = new byte[16];
+            data[0] = packetId;
+            data[1] = (byte)fwdRx;
+            PutFields(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the command's fields into bytes 2-15; the base class has none to write.
+        /// </summary>
+        protected virtual void PutFields(byte[] data) { }
+
         protected static ushort U16(byte[] data, int offset) => BitConverter.ToUInt16(data, offset);
+
+        protected static void PutU16(byte[] data, int offset, ushort value) => BitConverter.GetBytes(value).CopyTo(data, offset);
+
+        protected static void PutS16(byte[] data, int offset, short value) => BitConverter.GetBytes(value).CopyTo(data, offset);
     }
 
     /// <summary>
@@ -40,6 +64,17 @@
             fwVerBuild = data[6];
             rxFwdProgVersion = data[7];
         }
+
+        public STRU_FWD_INITACK() { }
+
+        protected override void PutFields(byte[] data)
+        {
+            PutU16(data, 2, typeID);
+            data[4] = fwVerMajor;
+            data[5] = fwVerMinor;
+            data[6] = fwVerBuild;
+            data[7] = rxFwdProgVersion;
+        }
     }
 
     /// <summary>
@@ -60,6 +95,17 @@
             prevPageID = U16(data, 6);
             nextPageID = U16(data, 8);
             parentPageID = U16(data, 10);
+        }
+
+        public STRU_FWD_NEWPAGE() { }
+
+        protected override void PutFields(byte[] data)
+        {
+            PutU16(data, 2, page);
+            PutU16(data, 4, pageTitleID);
+            PutU16(data, 6, prevPageID);
+            PutU16(data, 8, nextPageID);
+            PutU16(data, 10, parentPageID);
         }
     }
 
@@ -89,6 +135,20 @@
             maxValue = (short)U16(data, 12);
             defaultValue = (short)U16(data, 14);
         }
+
+        public STRU_FWD_FIELDINFO() { }
+
+        protected override void PutFields(byte[] data)
+        {
+            PutU16(data, 2, page);
+            data[4] = pageLine;
+            data[5] = mode;
+            PutU16(data, 6, promptID);
+            PutU16(data, 8, variableID);
+            PutS16(data, 10, minValue);
+            PutS16(data, 12, maxValue);
+            PutS16(data, 14, defaultValue);
+        }
     }
 
     /// <summary>
@@ -106,6 +166,15 @@
             variableID = U16(data, 4);
             currentValue = U16(data, 6);
         }
+
+        public STRU_FWD_FIELDVALUE() { }
+
+        protected override void PutFields(byte[] data)
+        {
+            PutU16(data, 2, page);
+            PutU16(data, 4, variableID);
+            PutU16(data, 6, currentValue);
+        }
     }
 
     /// <summary>
@@ -114,16 +183,34 @@
     /// </summary>
     public class STRU_FWD_CHANASSIGN_ACK : FwdPgmReturn
     {
+        private const int RequestMaskSize = 4;
+
         public byte[] requestMask;
         public byte outputServo;
         public byte balanceSize;
 
         internal STRU_FWD_CHANASSIGN_ACK(byte[] data)
         {
-            requestMask = data.Skip(2).Take(4).ToArray();
+            requestMask = data.Skip(2).Take(RequestMaskSize).ToArray();
             outputServo = data[6];
             balanceSize = data[7];
         }
+
+        public STRU_FWD_CHANASSIGN_ACK()
+        {
+            requestMask = new byte[RequestMaskSize];
+        }
+
+        protected override void PutFields(byte[] data)
+        {
+            if (requestMask.Length != RequestMaskSize)
+            {
+                throw new InvalidOperationException("The request mask must have " + RequestMaskSize + " bytes.");
+            }
+            requestMask.CopyTo(data, 2);
+            data[6] = outputServo;
+            data[7] = balanceSize;
+        }
     }
 
     /// <summary>
@@ -137,5 +224,12 @@
         {
             capabilities = BitConverter.ToUInt32(data, 2);
         }
+
+        public STRU_FWD_RXCAPS() { }
+
+        protected override void PutFields(byte[] data)
+        {
+            BitConverter.GetBytes(capabilities).CopyTo(data, 2);
+        }
     }
 }
